Loading a date search from XML gives no clue when the input is unusable. If there is no DateSearch node, the load ends silently. A bad BestSelection name raises an error that does not mention the setting, and a number outside the known modes is accepted unnoticed. Leave diagnostic messages for these cases, while results and exceptions stay as they are.

LoadFromXML calls Reset first and then has two silent exits: one for a null or non-node oData, one for input where SetToSucc does not find DateSearch. In both cases the caller gets a step that has been reset but not loaded, and nothing records which of the two happened. The method returns void, so a wrong configuration string looks just like a successful load until a search behaves oddly.

The BestSelection value has a related gap. It goes straight into Enum.Parse with case ignored. Take the stored text "Nonsense": today that raises an ArgumentException which quotes the text but does not say that it came from BestSelection of a date search. Take "42", a number no mode should carry: Enum.Parse accepts any number that fits, so today the property silently holds an undefined mode. With the new code, "Nonsense" raises the same exception, but an error message naming the setting, the text and the accepted names is traced first. "42" is still stored, now with a warning. A valid name in any letter case gives the same mode as before and no message.

I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where messages go. Throwing on a missing node, or falling back to a default mode on a bad name, would be louder or more forgiving, but either would change what callers get from configurations they load today. Wrapping the parse error in a new exception would likewise break anyone catching the present type, so I rethrow with a bare throw, which keeps the type and message. The parsing moves into a small private helper beside the property, so that the load method stays readable.

The two exits get different wording, since a missing or empty input and a document with the wrong content point to different mistakes. Both messages say only that nothing was loaded after the reset; they do not claim particular values for the settings. I make them warnings because the load still returns normally. If some caller deliberately tries this load on input that may lack the node, the warning could be noisy; that still has to be checked. Comma-separated names are a further edge case: Enum.Parse combines them, so the result is judged by whether the combined value is a defined mode. The comment about Enum.Parse throwing has to follow the logic, since the throw now passes through the helper.

A test should attach a trace listener and pin down four things: input without the node returns normally and leaves one warning; an unknown name still throws ArgumentException and leaves an error containing that name; an undefined number is kept and leaves a warning; a valid name in odd casing loads without any message from this code. Messages appear only in builds with the TRACE symbol defined, which is probably the case here but worth confirming in the project settings.

@@ -75,14 +75,22 @@
             // default state.
             Reset();
 
-            if (oData == null || !oData.IsNode()) return;
-            if (!oData.SetToSucc("DateSearch")) return;
+            if (oData == null || !oData.IsNode())
+            {
+                System.Diagnostics.Trace.TraceWarning("DateSearch: no XML node to read from, nothing loaded after the reset.");
+                return;
+            }
+            if (!oData.SetToSucc("DateSearch"))
+            {
+                System.Diagnostics.Trace.TraceWarning("DateSearch: the XML has no DateSearch node, nothing loaded after the reset.");
+                return;
+            }
 
             _oBaseSearch.LoadFromXML(oData);
 
             var sSelection = oData.GetChildValStr("BestSelection", BestSelection.ToString());
-            // An unknown or misspelt name makes Enum.Parse throw; matching of names ignores case.
-            BestSelection = (SelectionMode)System.Enum.Parse(typeof(SelectionMode), sSelection, true);
+            // An unknown or misspelt name is traced and still throws; matching of names ignores case.
+            BestSelection = ParseSelection(sSelection);
 
             base.LoadFromXML(oData);
 
@@ -142,6 +150,31 @@
         public SelectionMode BestSelection { get; set; }
 
         /// <summary>
+        /// Parses a stored BestSelection value and traces values that are unknown or undefined.
+        /// Exceptions of Enum.Parse are passed on unchanged.
+        /// </summary>
+        private static SelectionMode ParseSelection(string sSelection)
+        {
+            SelectionMode eMode;
+            try
+            {
+                eMode = (SelectionMode)System.Enum.Parse(typeof(SelectionMode), sSelection, true);
+            }
+            catch (System.Exception)
+            {
+                System.Diagnostics.Trace.TraceError("DateSearch: BestSelection '{0}' cannot be read, known names are: {1}.",
+                    sSelection, string.Join(", ", System.Enum.GetNames(typeof(SelectionMode))));
+                throw;
+            }
+
+            // Enum.Parse accepts any number that fits, even if no mode has this value.
+            if (!System.Enum.IsDefined(typeof(SelectionMode), eMode))
+                System.Diagnostics.Trace.TraceWarning("DateSearch: BestSelection '{0}' is not a defined selection mode.", sSelection);
+
+            return eMode;
+        }
+
+        /// <summary>
         /// This object contains a set of parameters that will be used for the search.
         /// </summary>
         /// <seealso cref="Extended.DateSearch"/>
